Menu commands can be limited to a range of database versions, but there is no way to offer different behaviour for different ranges under one command. A connection outside the range just gets no command, and OracleProviderSelectionViewCommandBuilder, whose name promises a choice, can be constructed and do nothing else. Let it take several alternatives in order, each with optional minimum and maximum versions, and build the command from the first that fits the connection, or none if nothing fits. One selection should inspect the connection's version at most once. Existing version-limited commands must behave exactly as now.

OracleProviderSelectionViewCommandBuilder is an empty shell today: its constructor has no body and the class has no other member. The only working piece is OracleProviderViewCommandVersionBuilder, which pairs one inner builder delegate with one window. Its CreateViewMenuCommand compares the connection with the bounds, returns null if the version falls outside, and otherwise calls the inner builder. That answers whether a command should exist, but not which of several variants should be built.

The existing class can't be stretched to cover that by composition. Its CreateViewMenuCommand has the shape of the builder delegate, so one version builder can serve as the inner builder of another. Nesting only intersects windows, though: the outer check has to pass before the inner one runs. An alternative for older servers and another for newer ones needs the opposite, a union in which exactly one branch wins.

Take two variants, one with a maximum of "10.0.0.0.0" and one with a minimum of "10.0.0.0.0". Nested, they yield a command only for a connection that compares equal to that bound. An "11.2.0.0.0" connection compares greater than the maximum, so the check `comparer.CompareTo(m_vMaxVersion) > 0` returns null, and the newer variant is never consulted. With an ordered selection, the same connection fails the first window, passes the second, and gets the second variant.

So I give the selection class an ordered list of version builders, filled through AddVersionBuilder, and a CreateViewMenuCommand with the same parameters and return type as the version builder's. A handler can then wrap it in the same delegate type it already uses for version builders. The parameterless constructor stays, so anything that constructs the class today still compiles. AddVersionBuilder takes the delegate and the two bounds, just as the version builder's own constructor does, so trimming and the meaning of a null bound come from one place.

The tempting shortcut is to loop over the candidates, call each one's CreateViewMenuCommand and return the first non-null result. I don't want that, because null means two things there: the version is outside the window, or the inner builder is missing or declined. If the variant for the right version decides that this node deserves no command, falling through to a variant meant for another range would be wrong whenever the windows overlap. The window alone should decide, and the chosen builder's answer should be final, null included.

That means the window test has to be callable separately from the building. I move it into AppliesTo, which returns true or false, and CreateViewMenuCommand on the version builder becomes that test followed by the same call to the inner builder. The comparisons keep their form: below the minimum is `< 0`, above the maximum is `> 0`, so both bounds remain inclusive. There is only one copy of that logic, and the two classes can't drift apart on what a bound means.

Inclusive bounds make order matter. In the example above, a connection that compares equal to "10.0.0.0.0" fits both windows. The selection settles that by taking the first one added, so it gets the older variant, and registering them the other way round gives it the newer one. That is a usable rule, but it isn't obvious from a call site, so the summary on AddVersionBuilder says it outright.

The comparer is the other thing to handle with care. The present code constructs it only when a bound exists, so that an unbounded builder never queries the connection. A selection with three bounded candidates shouldn't construct three of them, and one that starts with an unbounded candidate shouldn't construct any. I pass the comparer to AppliesTo by reference: the caller starts with null, the first bounded window fills it in, and later windows reuse it. Reuse is safe as far as I can tell, since a builder with both bounds already calls CompareTo twice on one instance.

I considered keeping the comparer in a field of the selection object instead. Handlers probably keep their builders for longer than a single connection, and a stored comparer would then answer for the wrong server. A local that lives for one CreateViewMenuCommand call avoids that, at the cost of a ref parameter. AppliesTo is internal because it only serves these two classes; it isn't something handlers need to call.

The callers of the version builder should notice nothing. The package handler, for example, passes "9.2.0.0.0" as the minimum and null as the maximum. For a connection that compares lower, the minimum check used to return null directly; now AppliesTo returns false and CreateViewMenuCommand returns null. For "10.2.0.0.0" both forms go on to the inner builder with the same three arguments. The constructor, its parameters and the virtual method's signature are unchanged.

Two comments have to follow the code. The constructor remark about a whitespace-only bound says that CreateViewMenuCommand treats it as no bound, and that decision now sits in AppliesTo. The header describes the selection class as having only an empty constructor, which stops being true. List needs the System.Collections.Generic import as well. An empty selection returns null, which matches what a version builder does when nothing applies.

Tests should pin the choice rather than the plumbing: a version below, at and above a shared bound, with the candidates added in both orders; a gap between windows giving null; and a fitting candidate whose delegate returns null, after which no later delegate may run. An unbounded first candidate should be chosen without its connection being touched. For the version builder, a test at each bound, just outside each bound, and with a whitespace-only bound would confirm that pulling the check out has changed nothing. Moving particular handlers over to the selection is separate work.

@@ -2,10 +2,11 @@
  * Builds Server Explorer menu commands only for connections whose database version fits a window.
  * OracleProviderViewCommandVersionBuilder holds an inner builder delegate and optional minimum and
  * maximum version strings, and its CreateViewMenuCommand checks the connection's version against
- * them before calling the inner builder. OracleProviderSelectionViewCommandBuilder has only an
- * empty constructor.
+ * them before calling the inner builder. OracleProviderSelectionViewCommandBuilder holds several
+ * such builders in order and uses the first one whose window fits the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -21,8 +22,42 @@
 {
     internal class OracleProviderSelectionViewCommandBuilder
     {
+        private List<OracleProviderViewCommandVersionBuilder> m_vVersionBuilders;
+
         public OracleProviderSelectionViewCommandBuilder()
         {
+            m_vVersionBuilders = new List<OracleProviderViewCommandVersionBuilder>();
+        }
+
+        /// <summary>
+        /// Adds an alternative for the given version window. Bounds are inclusive and may be null.
+        /// Where windows overlap, the alternative added first wins.
+        /// </summary>
+        public void AddVersionBuilder(OracleProviderViewMenuCommandBuilderDelegate baseBuilder, string minVersion, string maxVersion)
+        {
+            m_vVersionBuilders.Add(new OracleProviderViewCommandVersionBuilder(baseBuilder, minVersion, maxVersion));
+        }
+
+        /// <summary>
+        /// Builds the command from the first alternative whose window fits the connection.
+        /// Returns null when none fits, or when the chosen alternative gives no command.
+        /// </summary>
+        public virtual OracleProviderViewMenuCommand CreateViewMenuCommand(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
+        {
+            // Created by the first bounded window that is checked, then shared by the others
+            OracleProviderSourceVersionComparer comparer = null;
+
+            foreach (OracleProviderViewCommandVersionBuilder versionBuilder in m_vVersionBuilders)
+            {
+                if (versionBuilder.AppliesTo(viewHierarchy, ref comparer))
+                {
+                    // The window alone decides, so a null from this builder is final
+                    OracleProviderViewMenuCommandBuilderDelegate baseBuilder = versionBuilder.BaseCommandBuilder;
+                    return (baseBuilder != null) ? baseBuilder(itemId, viewHierarchy, command) : null;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -60,9 +95,41 @@
         {
             m_vBaseCommandBuilder = baseBuilder;
             // A null bound stays null. A whitespace-only bound trims to an empty string, which
-            // CreateViewMenuCommand treats the same as no bound.
+            // AppliesTo treats the same as no bound.
             m_vMinVersion = (minVersion == null) ? null : minVersion.Trim();
             m_vMaxVersion = (maxVersion == null) ? null : maxVersion.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the connection's version lies inside the window, bounds included.
+        /// A null comparer is created on demand and handed back, so several windows can share it.
+        /// </summary>
+        internal bool AppliesTo(IVsDataViewHierarchy viewHierarchy, ref OracleProviderSourceVersionComparer comparer)
+        {
+            bool hasMinVersion = m_vMinVersion != null && m_vMinVersion.Length > 0;
+            bool hasMaxVersion = m_vMaxVersion != null && m_vMaxVersion.Length > 0;
+
+            if (hasMinVersion || hasMaxVersion)
+            {
+                // The comparer is created only when at least one bound exists, so an unbounded
+                // builder never queries the connection.
+                if (comparer == null)
+                    comparer = new OracleProviderSourceVersionComparer(viewHierarchy.ExplorerConnection.Connection);
+
+                // With the minimum "10.0.0.0.0" that the AWR snapshot command registers, a
+                // connection that compares lower gets no command at all.
+                if (hasMinVersion && comparer.CompareTo(m_vMinVersion) < 0)
+                {
+                    return false;
+                }
+
+                if (hasMaxVersion && comparer.CompareTo(m_vMaxVersion) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -71,28 +138,11 @@
         /// </summary>
         public virtual OracleProviderViewMenuCommand CreateViewMenuCommand(int itemId, IVsDataViewHierarchy viewHierarchy, CommandID command)
         {
+            OracleProviderSourceVersionComparer comparer = null;
+
             // Don't do anything if this menu command doesn't apply to the current connection
-            bool hasMinVersion = m_vMinVersion != null && m_vMinVersion.Length > 0;
-            bool hasMaxVersion = m_vMaxVersion != null && m_vMaxVersion.Length > 0;
-
-            if (hasMinVersion || hasMaxVersion)
-            {
-                // The comparer is created only when at least one bound exists, so an unbounded
-                // builder never queries the connection.
-                OracleProviderSourceVersionComparer comparer = new OracleProviderSourceVersionComparer(viewHierarchy.ExplorerConnection.Connection);
-
-                // With the minimum "10.0.0.0.0" that the AWR snapshot command registers, a
-                // connection that compares lower gets no command at all.
-                if (hasMinVersion && comparer.CompareTo(m_vMinVersion) < 0)
-                {
-                    return null;
-                }
-
-                if (hasMaxVersion && comparer.CompareTo(m_vMaxVersion) > 0)
-                {
-                    return null;
-                }
-            }
+            if (!AppliesTo(viewHierarchy, ref comparer))
+                return null;
 
             OracleProviderViewMenuCommandBuilderDelegate baseBuilder = m_vBaseCommandBuilder;
 
